The TV and video data classes repeat set-up and refresh logic. Both task constructors spell out the same pair of settings with different values. The video album view replaces the whole refresh only to change what a manual request marks dirty, and does so by telling its parent that the request was not manual. That is easy to misread and easy to break when another view is added. Each shared step should be stated once, with every class supplying only what differs. All existing entry points, shared instances and refresh results must stay exactly as they are.

The constructors of DlnaTV and DlnaVideo both begin with the same two assignments: whether semantic and data-list content use the same source, then the task type. Only the values differ, true with TYPE_TV in one and false with TYPE_VIDEO in the other. DlnaVideo then goes on to set a search type, which DlnaTV does not do in its constructor. So there is one common step written twice, plus one step that belongs to video alone.

The refresh code has a subtler form of the same problem. DlnaVideo flags two containers for reload, the one of the TYPE_NO service and its own, and on a manual request also sets bIsDirty. DlnaVideoTagAlbum wants the same flagging but a different dirty mark, on DlnaVideoCacheList. To get that it overrides Refresh, calls base.Refresh(false) whatever it was given, and then tests bManually a second time.

The cause is that the parent offers no way to vary just the last step. The album view has to pass false to suppress the parent's dirty mark, so the argument no longer means what its name says at that point. Someone tidying the code could easily turn it into base.Refresh(bManually), which looks right and would start setting bIsDirty on the album instance as well. The existing comment has to explain the trick, which tells me the structure should carry that meaning instead.

I therefore keep a single Refresh in DlnaVideo and move the dirty mark into a protected virtual method, MarkDirtyOnManualRefresh. The parent version sets bIsDirty, the album version calls SetDatacacheIsDirty, and the test of bManually lives in one place. The alternative of a flag on the instance that tells Refresh which mark to use would make the parent know about the album's cache list, which is worse than what is there now.

For the constructors I add a small abstract class, DlnaVideoTaskData, between DlnaData and the two task classes. Its constructor takes the task type and the source flag. Deriving DlnaTV from DlnaVideo would be shorter, but it would give the TV task the video search type and the video refresh, so it is not an option. Pushing the two parameters into DlnaData would probably touch other kinds of media, and this clean-up only concerns TV and video.

Order matters in the constructors, because I can't assume that the property setters are free of side effects. The shared constructor assigns the source flag first and the task type second, as both classes do today, and DlnaVideo sets its search type only after that. The album view still sets its view type last, since its parent's constructor runs before its own body. I make the new constructor internal, because it only serves the classes in this library, and I name the boolean argument where it is passed so that a bare true or false doesn't need looking up.

The Tag getter is the remaining bit of ceremony: a null test, an assignment and a return, just to create an instance on first read. I reduce it to one null-coalescing expression. I considered a static readonly field, as DlnaVideo uses for its own shared instance, but that would move the moment of creation and wrap any constructor failure in a type initialisation exception. Keeping creation inside the getter avoids both, and the comment above it about first read and reuse remains true. It is no more thread-safe than before, and I don't claim that it is.

Take DlnaVideo.TheOnly.Refresh(true). Today both containers get IsRefresh = true and then bIsDirty becomes true. Afterwards the same two flags are set, the manual test passes, and the parent's MarkDirtyOnManualRefresh sets bIsDirty to true. With false, both versions stop after the container flags and no dirty mark is touched.

Now take DlnaVideoTagAlbum.Tag.Refresh(true). Today the parent receives false, flags the two containers and skips bIsDirty, and then the album code marks the cache list dirty. Afterwards the parent receives true, flags the same containers, and the virtual call lands in the album's version, so the cache list is marked and bIsDirty is still left alone. The order of container flags first and cache list second is the same. With false, the cache list stays untouched in both versions.

Callers reach these classes through DlnaTV.TheOnly, DlnaTV.Search, DlnaVideo.TheOnly and DlnaVideoTagAlbum.Tag, and assign them to IMediaDataMgr. All of those names and types stay, and both task classes still descend from DlnaData, so the assignments hold. Any further class that derives from DlnaVideo and overrides Refresh itself should also keep working, because the parent's Refresh still sets bIsDirty by default. The file's opening comment gets a sentence on where the shared set-up and the dirty mark now live.

A test should pin the difference between the two video classes, since that is what a later change is most likely to damage: after a manual refresh the plain video instance has bIsDirty set, while the album instance does not and the cache list is dirty instead. It should also check that a non-manual refresh flags the containers only, that DlnaTV and DlnaVideo come out of construction with their own task type and source flag, and that two reads of Tag return the same object.

@@ -1,20 +1,33 @@
 /*
  * Configures DlnaData subclasses for the TV and video tasks and exposes shared instances of them.
  * Constructors set the task, search and view types and whether semantic and data-list content
- * share a source. Refresh marks media containers for reload, and a manual refresh also marks data
- * dirty.
+ * share a source; the part common to both tasks is in DlnaVideoTaskData. Refresh marks media
+ * containers for reload, and a manual refresh also marks data dirty. A video view chooses which
+ * data that is by overriding MarkDirtyOnManualRefresh.
  */
 using CoreLib;
 
 namespace CoreLib
 {
     #region video taskType
-    public class DlnaTV : DlnaData
+    /// <summary>
+    /// Set-up shared by the TV and video tasks. Each task passes its own type and says whether
+    /// its semantic and data-list content come from the same source.
+    /// </summary>
+    public abstract class DlnaVideoTaskData : DlnaData
+    {
+        internal DlnaVideoTaskData(MediaLibraryDef.eTaskType taskType, bool bUseTheSameSource)
+        {
+            MediaDataContainer.IsSemanticAndDatalistUseTheSameSource = bUseTheSameSource;
+            TaskType = taskType;
+        }
+    }
+
+    public class DlnaTV : DlnaVideoTaskData
     {
         public DlnaTV()
+            : base(MediaLibraryDef.eTaskType.TYPE_TV, bUseTheSameSource: true)
         {
-            MediaDataContainer.IsSemanticAndDatalistUseTheSameSource = true;  
-            TaskType = MediaLibraryDef.eTaskType.TYPE_TV;
         }
 
         public static DlnaTV TheOnly
@@ -51,12 +64,7 @@
         /// </summary>
         public static DlnaVideoTagAlbum Tag
         {
-            get
-            {
-                if (tag == null)
-                    tag = new DlnaVideoTagAlbum();
-                return tag;
-            }
+            get { return tag ?? (tag = new DlnaVideoTagAlbum()); }
         }
         public DlnaVideoTagAlbum()
         {
@@ -64,27 +72,24 @@
         }
 
         /// <summary>
-        /// base.Refresh(false) flags the containers without setting bIsDirty. A manual request
-        /// marks the video cache list dirty instead.
+        /// A manual refresh of this view marks the video cache list dirty and leaves bIsDirty
+        /// alone. The containers are flagged by the inherited Refresh.
         /// </summary>
-        public override void Refresh(bool bManually = false)
+        protected override void MarkDirtyOnManualRefresh()
         {
-            base.Refresh(false);
-            if (bManually)
-                DlnaVideoCacheList.TheOnly.SetDatacacheIsDirty();
+            DlnaVideoCacheList.TheOnly.SetDatacacheIsDirty();
         }
     }
 
     #endregion video viewType
 
-    public class DlnaVideo : DlnaData
+    public class DlnaVideo : DlnaVideoTaskData
     {
         private static readonly DlnaVideo _theOneandOnly = new DlnaVideo();
 
         public DlnaVideo()
+            : base(MediaLibraryDef.eTaskType.TYPE_VIDEO, bUseTheSameSource: false)
         {
-            MediaDataContainer.IsSemanticAndDatalistUseTheSameSource = false;
-            TaskType = MediaLibraryDef.eTaskType.TYPE_VIDEO;
             SearchType = MediaLibraryDef.eSearchType.TYPE_SEARCH_VIDEO;
         }
 
@@ -103,7 +108,16 @@
             DlnaSingleFactory.GetMediaService(TaskType, MediaLibraryDef.eViewType.TYPE_NO).MediaDataContainer.IsRefresh = true;
             MediaDataContainer.IsRefresh = true;
             if (bManually)
-                bIsDirty = true;
+                MarkDirtyOnManualRefresh();
+        }
+
+        /// <summary>
+        /// Marks the data that a manual refresh has to load again. Refresh calls this after the
+        /// containers are flagged. A view whose data is kept elsewhere overrides it.
+        /// </summary>
+        protected virtual void MarkDirtyOnManualRefresh()
+        {
+            bIsDirty = true;
         }
     }
 }
